The effect tests always put exactly one copy of each effect script in the scene. A scene usually has several arrows, buttons or clouds running the same effect. If a script keeps its state in a static field, or finds its target by a fixed name, a second copy would disturb the first, and no test would notice.

The tests should be able to give an effect's sprite a name of its own. They should also check, frame by frame, that two copies of each precisely timed effect move together and follow the same path as a single copy running alone.

Today every test object comes from Effect, which names the sprite after the script's type through Play.Sprite(type.Name, 1, 1). The first test depends on that. It looks each object up again every frame with GameObject.Find(Effects[i].Name). Because of this naming, a test cannot place a second object with the same effect without getting two objects with one name. The suite therefore only ever sees one instance of each script.

That is a real gap for this kind of code. Tween-driven effect scripts often keep a counter, a direction flag or a "current angle" in a static field, or they look up their target by name. With one instance per type these mistakes are invisible, because the single instance owns all of that shared state. With two instances they show up at once. The moon would turn twice as fast, the ping-pong direction would flip for both, or the cloud would reset the wrong object. The exact-value tests pin down what one copy does. Nothing pins down what happens when the scene holds two.

The small feature is a second form of Effect that takes the sprite's name along with the type. The old one-argument form stays and passes type.Name, so the first test's lookups by type name keep working. Every existing caller builds exactly what it builds today. The body of Effect does not otherwise change. The cloud, indicator, to-and-fro and punch settings are still filled in the same way, so a named copy of CloudEffect still runs from x 1 to x 5 in 2 seconds.

I could put the check in the first test, since it already loops over every effect. I do not want to, for two reasons. That test covers all twenty-five scripts, and I only know the exact, deterministic behaviour of the ones the later tests time precisely. Some of the others, CloudMovement perhaps, might well use randomness. Two copies of those would legitimately differ, and a strict comparison would fail for the wrong reason. So the new check uses its own short list: ButtonEffect, DownArrowEffect, jellyEffect, fectnewjeelyef, ToAndFro, CloudEffect and MoonRotation. These are the effects the existing tests already treat as exactly repeatable.

Comparing the two copies with each other is not enough on its own. If both copies shared one static angle and both read it, they could still agree frame by frame while each moved at the wrong speed. The new test therefore records a reference run first. After Play.NewRun it builds one copy of each listed effect and records a fixed number of frames. Then it calls Play.NewRun again, builds the same effects in pairs, and records the same number of frames. Each member of each pair must match the reference run at every frame. This relies on Play.NewRun resetting time and scene state between runs, which the existing tests probably already depend on, since each one starts with it.

For recording I want one helper that steps the host and samples every object in the same frame. Calling Host.Frame once per frame and reading all objects afterwards keeps the pairs honest. The helper keeps six numbers per object per frame: position x and y, scale x and y, the signed z turn, and the sprite flip as 1 or 0. The turn goes through the existing Mathf helper, so 355 is stored as -5, the same way the first test reads angles. The flip matters because ToAndFro shows its turn-around by flipping the sprite, not through the transform. The existing test already reads that flip from the tk2dSprite component on the walker. The helper reads it the same way on every object, since every object here is built by Play.Sprite.

Here is an example. MoonRotation alone reads 355 degrees after the first frame. The helper stores that as -5, and ten frames later as -30, matching the 330 the moon test checks. With a second moon beside it, a correct script gives -5 and -30 for both moons. A script that advanced a shared static angle on every Update would probably leave at least one of them ahead of the reference. The test would then fail and name MoonRotation and the frame. Another example is ToAndFro. Alone, its flip sample is 0 at 0.6 seconds and 1 by about 1.13 seconds. Each copy must show the same 0 and 1 at the same frames.

I run 300 frames, the same count the first test uses for its sweep. The jelly tests show that the jelly does not start before 2.4 seconds and settles by 4.5. Whether 300 frames reach that far depends on Host.FrameTime, which I do not set here. The count still matches how long the suite already watches every effect.

The comparison tolerance is 0.0001. The two runs should do identical float work, so in practice the numbers should be equal. I use a small tolerance rather than exact equality so that a harmless difference in summation order cannot cause a spurious failure. The failures use Assert.True with a message naming the effect, whether it is the first copy or the second, and the frame. That message says far more than a bare numeric mismatch would when a three-dimensional array is being compared.

The signed turn has one edge near 180 degrees, where Mathf switches from 180 to -180. The moon turns steadily and will cross that point. Both runs go through the same arithmetic, though, so they land on the same side together, and the comparison stays meaningful. I keep the copy's name distinct by appending " copy" to the type name. The first object keeps the plain type name, as the existing tests expect.

Two comments need to change with this. The file header says what Effect builds and lists what the tests check. It should now mention that Effect can name the sprite, and that a second copy of each timed effect has to move in step with the first without changing it. The new list of timed effects gets a short comment saying what it is. No existing assertion is touched. No existing test changes its setup, its names or its timing.

@@ -1,9 +1,11 @@
 /*
  * Checks the tween-driven effect scripts by running host frames and reading back transforms.
  * Effect builds a 1 by 1 sprite at local scale 0.5 with one effect script, and fills in the public
- * settings that some effects need before they move. The first test only asks that each effect
+ * settings that some effects need before they move. It can also give the sprite a name of its own,
+ * so one effect can run on two objects at once. The first test only asks that each effect
  * change its object. The others check exact points in the ping-pong, jelly, to-and-fro, cloud and
- * moon motions, timed in frames of Host.FrameTime.
+ * moon motions, timed in frames of Host.FrameTime, and that a second copy of each of those effects
+ * moves in step with the first without changing how the first moves.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,24 @@
 		typeof(PlayButtonTween), typeof(RotationAnim), typeof(RotationAnim1), typeof(ScaleBtnEffect), typeof(ScaleBtnEffect12),
 		typeof(ToAndFro), typeof(fectnewjeelyef), typeof(jellyEffect), typeof(punchScale), typeof(scaleAim) };
 
+	// The effects whose motion the tests below pin down exactly; none of them should share state
+	// between copies.
+	static readonly Type[] Timed = {
+		typeof(ButtonEffect), typeof(DownArrowEffect), typeof(jellyEffect), typeof(fectnewjeelyef),
+		typeof(ToAndFro), typeof(CloudEffect), typeof(MoonRotation) };
+
 	static GameObject Effect(Type type)
 	{
-		GameObject go = Play.Sprite(type.Name, 1, 1).gameObject;
+		return Effect(type, type.Name);
+	}
+
+	/// <summary>
+	/// Builds the effect on a sprite with the given name, so a second copy of one effect can be
+	/// told apart from the first.
+	/// </summary>
+	static GameObject Effect(Type type, string name)
+	{
+		GameObject go = Play.Sprite(name, 1, 1).gameObject;
 		go.transform.localScale = new Vector3(0.5f, 0.5f, 1);
 		Component effect = go.AddComponent(type);
 		CloudEffect cloud = effect as CloudEffect;
@@ -64,6 +81,30 @@
 	/// Maps a 0 to 360 angle to -180 to 180, so 355 counts as a 5 degree turn rather than 355.
 	/// </summary>
 	static float Mathf(float degrees) { return degrees > 180 ? degrees - 360 : degrees; }
+
+	/// <summary>
+	/// Runs the given number of frames and keeps, for each object and frame, its x and y position,
+	/// x and y scale, signed z turn and sprite flip (1 when flipped).
+	/// </summary>
+	static float[,,] Record(GameObject[] objects, int frames)
+	{
+		float[,,] samples = new float[objects.Length, frames, 6];
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Host.Frame();
+			for (int i = 0; i < objects.Length; i++)
+			{
+				Transform t = objects[i].transform;
+				samples[i, frame, 0] = t.position.x;
+				samples[i, frame, 1] = t.position.y;
+				samples[i, frame, 2] = t.localScale.x;
+				samples[i, frame, 3] = t.localScale.y;
+				samples[i, frame, 4] = Mathf(t.localRotation.eulerAngles.z);
+				samples[i, frame, 5] = objects[i].GetComponent<tk2dSprite>().FlipX ? 1 : 0;
+			}
+		}
+		return samples;
+	}
 
 	[Fact]
 	public void PingPongReturnsToItsStartWithoutPassingIt()
@@ -164,4 +205,36 @@
 		// Ten more frames take the moon from 355 to 330 degrees, 2.5 degrees a frame.
 		Assert.Equal(330f, moon.transform.localRotation.eulerAngles.z, 3);
 	}
+
+	[Fact]
+	public void ASecondCopyMovesInStepAndLeavesTheFirstAlone()
+	{
+		const int frames = 300;
+		Play.NewRun();
+		GameObject[] alone = new GameObject[Timed.Length];
+		for (int i = 0; i < Timed.Length; i++)
+			alone[i] = Effect(Timed[i]);
+		float[,,] single = Record(alone, frames);
+
+		Play.NewRun();
+		GameObject[] pairs = new GameObject[2 * Timed.Length];
+		for (int i = 0; i < Timed.Length; i++)
+		{
+			pairs[i] = Effect(Timed[i]);
+			pairs[Timed.Length + i] = Effect(Timed[i], Timed[i].Name + " copy");
+		}
+		float[,,] both = Record(pairs, frames);
+
+		// Each copy must follow, frame by frame, the path that the effect took when it ran alone.
+		for (int i = 0; i < Timed.Length; i++)
+			for (int frame = 0; frame < frames; frame++)
+				for (int k = 0; k < 6; k++)
+				{
+					float expected = single[i, frame, k];
+					Assert.True(Math.Abs(both[i, frame, k] - expected) < 0.0001f,
+						Timed[i].Name + " moved differently beside a copy at frame " + frame);
+					Assert.True(Math.Abs(both[Timed.Length + i, frame, k] - expected) < 0.0001f,
+						Timed[i].Name + " copy left the path of the first at frame " + frame);
+				}
+	}
 }
